Offsets handed to a text range are checked against the wrong limit when the node holds characters rather than children. Any position past the start of a text node is refused as an index-size error, so a boundary cannot be set or queried in the middle of a word. Negative offsets, in contrast, go through unchecked on every kind of node. Setting the start or end and testing or comparing a point should accept every offset from zero to the node's real length, and report an index-size error for anything outside that, negative values included.

SetStart, SetEnd, IsPointInRange and ComparePoint each take a node and an offset from the caller, and each guards the offset with the same test: offset > node.ChildNodes.Length raises IndexSize. That is the right limit for an element or a document, where an offset counts children. It is the wrong one for character data, where DOM ranges count characters. A text node probably reports an empty ChildNodes, so its limit is 0 and the only usable position is the very beginning.

The same test has a second hole. It looks only at the upper side, so a negative offset is never greater than the child count and always gets through. In the two setters it then goes into a BoundaryPoint, and in the two query methods it goes on to IsBeforeStart and IsAfterEnd. No position in a tree has such an offset, so the caller ought to hear about it at the door and not get an answer computed from nonsense.

Take a text node holding "paragraph", nine characters, and offset 4. Today the test is 4 > 0, and SetStart throws IndexSize although the position between the fourth and fifth characters is perfectly good. With the limit taken from the text, the test becomes 4 > 9, which is false, and the call goes on. Offset 9 also passes, as the position after the last character, and 10 throws. Now take an element with three children and offset -1. Today -1 > 3 is false and the point is accepted; with a lower bound it raises IndexSize, while 0 to 3 keep passing and 4 keeps throwing.

The four methods repeat the document-type test and the offset test in the same order, so I put the pair in one private helper, EnsureValidPoint, and let a small GetLength supply the limit. Correcting the condition in place would mean the same type check and conditional written out four times, and a later slip in one of them would make the setters disagree with the queries. The null checks stay in the methods, because each passes its own key to EmbeddedStrings.GetString and folding them together would change what the exception says.

GetLength asks whether the node is a TextNode2 and reads its Length, and falls back to the child count for everything else. I choose the type test over comparing NodeType with ElementKind.Text because Length comes with that type, and because comments and similar nodes are probably TextNode2 as well and measure their offsets in characters too. If some character node turns out not to be of that type, it simply keeps today's child-count limit.

The order of failures matters to callers, so I keep it. A document-type node still raises InvalidNodeType even when its offset is also bad. ComparePoint still raises WrongDocument for a foreign node before either check runs, and IsPointInRange still returns false for a foreign node whatever the offset. The setters' rule for when a point is stored is left alone too: passing the check only means that SetStart goes on to compare the point with the end and the roots with each other, not that the start necessarily moves.

What a caller can notice is therefore narrow: offsets inside character data that used to throw are now accepted, and negative offsets that used to slip through now throw IndexSize. ChangeTracker only loops over the TextRange items of its context, and signatures do not change, so that loop still compiles as it is. The remarks at the top of the class and in SetStart speak of the child count as the limit, and both have to be reworded.

Tests should pin the edges for all four methods: on a text node, 0 and the length pass and length plus one raises IndexSize; on an element the same holds with the child count; -1 raises IndexSize on both. For the setters, a text node under a different root is the handiest case, since the differing root alone makes the point stick and StartOffset can then be read back. Two more cases should fix the precedence: a document-type node with offset -1 gives InvalidNodeType, and a foreign node with offset -1 gives WrongDocument from ComparePoint and false from IsPointInRange.

@@ -1,6 +1,7 @@
 /*
  * Keeps a DOM-style range as two boundary points, each a node plus an offset, in the start and end
- * fields. The setters check for null, document-type nodes and offsets past the child count, then
+ * fields. The setters check for null, document-type nodes and offsets outside the node (counted in
+ * characters for character data and in children for all other nodes), then
  * replace one or both points; the Before/After variants anchor on the node's parent and its index
  * there. DeleteContents, ExtractContents and CloneContents handle the same-text-node case with
  * substring edits. Otherwise they work around the nearest common ancestor: a partially held first
@@ -107,10 +108,9 @@
     public void SetStart(CompletionOption node, int offset)
     {
         // The parameter name for the exception comes from EmbeddedStrings. An offset equal to the
-        // child count passes, and names the position after the last child.
+        // node's length passes, and names the position after the last child or character.
         if (node == null) { throw new ArgumentNullException(EmbeddedStrings.GetString(-1352029591)); }
-        if (node.NodeType == ElementKind.DocumentType) { throw new DomException(ErrorCode2.InvalidNodeType); }
-        if (offset > node.ChildNodes.Length) { throw new DomException(ErrorCode2.IndexSize); }
+        EnsureValidPoint(node, offset);
         BoundaryPoint point = new BoundaryPoint()
         {
             Node = node,
@@ -126,8 +126,7 @@
     public void SetEnd(CompletionOption node, int offset)
     {
         if (node == null) { throw new ArgumentNullException(EmbeddedStrings.GetString(-1352029540)); }
-        if (node.NodeType == ElementKind.DocumentType) { throw new DomException(ErrorCode2.InvalidNodeType); }
-        if (offset > node.ChildNodes.Length) { throw new DomException(ErrorCode2.IndexSize); }
+        EnsureValidPoint(node, offset);
         BoundaryPoint point = new BoundaryPoint()
         {
             Node = node,
@@ -596,8 +595,7 @@
         // apply only to same-tree nodes, whereas ComparePoint throws WrongDocument instead.
         if (TreeExtensions.GetRoot(node) == CommonContainer())
         {
-            if (node.NodeType == ElementKind.DocumentType) { throw new DomException(ErrorCode2.InvalidNodeType); }
-            if (offset > node.ChildNodes.Length) { throw new DomException(ErrorCode2.IndexSize); }
+            EnsureValidPoint(node, offset);
             // The point counts as inside unless it is strictly before start or strictly after end,
             // so points equal to either boundary are included.
             return !IsBeforeStart(node, offset) && !IsAfterEnd(node, offset);
@@ -646,8 +644,7 @@
     {
         if (node == null) { throw new ArgumentNullException(EmbeddedStrings.GetString(-1352029467)); }
         if (CommonContainer() != TreeExtensions.GetRoot(node)) { throw new DomException(ErrorCode2.WrongDocument); }
-        if (node.NodeType == ElementKind.DocumentType) { throw new DomException(ErrorCode2.InvalidNodeType); }
-        if (offset > node.ChildNodes.Length) { throw new DomException(ErrorCode2.IndexSize); }
+        EnsureValidPoint(node, offset);
         // The before-start test runs first, so Before wins if both tests would hold.
         if (IsBeforeStart(node, offset)) { return ComparisonResult.Before; }
         if (IsAfterEnd(node, offset)) { return ComparisonResult.After; }
@@ -710,6 +707,26 @@
         return BuilderPool.ReturnBuilder(builder);
     }
 
+    //Checks that the specified node and offset can form a boundary point.
+    private static void EnsureValidPoint(CompletionOption node, int offset)
+    {
+        // The node type is tested first, so a document-type node raises InvalidNodeType whatever
+        // the offset is.
+        if (node.NodeType == ElementKind.DocumentType) { throw new DomException(ErrorCode2.InvalidNodeType); }
+        // Both limits are inclusive: 0 is the position before the content, and the node's length
+        // is the position after it.
+        if (offset < 0 || offset > GetLength(node)) { throw new DomException(ErrorCode2.IndexSize); }
+    }
+
+    //Returns the highest offset that the specified node accepts.
+    private static int GetLength(CompletionOption node)
+    {
+        // Character data is measured in characters, every other node in children. A text of 9
+        // characters accepts 0 to 9, and an element with 3 children accepts 0 to 3.
+        TextNode2 text = node as TextNode2;
+        return text != null ? text.Length : node.ChildNodes.Length;
+    }
+
     //Returns whether the specified point lies after the start.
     private bool IsAfterStart(CompletionOption node, int offset)
     { return start < new BoundaryPoint() { Node = node, Offset = offset }; }
